Notice texts for the paid printer can only hold fixed wording. A shop that wants its price, minimum charge or print limits in a notice has to type the number by hand, and that number goes stale when the setting changes. Let owners write {장당요금}, {최소요금}, {최대페이지} and {최대부수} in any title, message, caution notice or payment description, and show customers the current figure there. Saved texts must keep what the owner wrote, and text without these words must look as it does today. The settings screen also needs a way to learn which bracketed words are not recognised.

ResolveNoticeTexts is where stored notice text becomes what a customer reads. It normalises the settings, picks the stored caution notices or the default ones, splits each line at the first '|' into a title and a detail, numbers the kept ones, and passes the two titles, the message and the four payment descriptions on. Nothing on that path puts the settings' own numbers into the text, so every figure in a notice is fixed wording.

That is the cause of the problem. The price per page and the minimum charge live in the same settings object as the notices, yet the two have no connection. An owner who writes "장당 100원" and later raises the price to 150 has a screen that contradicts the charge until somebody remembers to rewrite the sentence. The page and copy limits have the same trouble from the other direction: they are constants, 300 and 99, and a notice can only repeat them by hand.

I want a small set of named placeholders in curly brackets: {장당요금}, {최소요금}, {최대페이지} and {최대부수}. They are Korean because the notices are Korean and the person typing them is a shop owner. The names become public constants so that a settings screen can offer them without spelling them a second time.

The most important decision is where the replacement happens. NormalizeNoticeLine looks tempting, since every stored notice text goes through it, but it is the wrong place. The counter server client runs settings through Normalize, probably also on the way to being saved, and filling the figures there would overwrite the owner's template with today's number. The next price change would then find nothing left to update. So normalisation leaves the brackets alone, with a comment saying why, and only ResolveNoticeTexts fills them in.

With a price of 100, take the pre-print message "장당 {장당요금}원, 최대 {최대페이지}페이지". Today normalized.PrePrintNoticeMessage is handed over as it stands, so the customer sees the brackets. With the new code the same message reads "장당 100원, 최대 300페이지". After the price is set to 1500 the first figure becomes 1,500 with no change to the stored text.

Figures are formatted with group separators under the invariant culture, so the result does not depend on the regional settings of the machine. I leave the unit out of the value: the owner writes 원 or 부 after the bracket, which lets the sentence read naturally. A minimum charge of 0 comes out as "0". That is a true figure, and dropping the sentence on the owner's behalf would be more surprising than showing it.

For caution notices the order matters. The line "{최소요금}원부터|최대 {최대부수}부" is split first, and then title and detail are filled separately. With a minimum of 1500 that gives the title "1,500원부터" and the detail "최대 99부". Splitting first means that the stored separator alone decides where the title ends. A title consisting only of a placeholder is not blank, so it is kept and numbered like any other.

The split rule itself is written out twice today, once as an IndexOf and Substring in HasCautionBodyText and once as a Split inside the loop. The check for unrecognised words needs it as well, and a third version would invite drift. I move it into one helper that returns the trimmed title and detail. "A|B|C" still gives "A" and "B|C", and "|detail" still has an empty title, so HasCautionBodyText keeps rejecting it: a part that is null, empty or only whitespace is exactly a part that trims to length 0.

Existing text must not shift. An unknown word in brackets is copied through exactly as written, so a shop that already has something like "{A4 용지}" in a notice sees no difference. Only the four names are replaced. A regular expression or string.Format would be shorter, but string.Format throws on a stray bracket, and free text typed by an owner should never be able to break the notice screen. A plain scan with a StringBuilder is predictable here.

The scan looks for the next closing bracket and then back to the nearest opening one. This handles untidy input: in "{참고 {장당요금}" the first bracket stays literal and the inner placeholder is still filled, and a lone '}' is just text. Whitespace inside the brackets is ignored, because "장당 요금" with a space is an equally natural spelling, and failing on that would be petty.

A misspelt name, say {장당가격}, would appear to customers verbatim. Guessing a correction is risky, and refusing the settings would punish harmless brackets, so I add a public query that returns the unrecognised placeholders as written, each once, in the order the texts are checked. It uses the same value table as the replacement, so the two cannot disagree about what is known. It is a hint for the settings screen and blocks nothing; calling it from that screen is separate work.

Length limits deserve a thought. The caps of 60, 500 and 300 characters apply to the stored text, before filling, so the displayed text can end up a little longer than the cap: {최소요금} is six characters and "1,000,000" is nine. I accept that, because trimming the filled text could cut a figure in half. The reverse case also exists: if the cap cuts a placeholder off before its closing bracket, the fragment stays literal and is not reported, since it is no longer a complete placeholder.

One assumption still has to be checked: that the plain-text cleaning in InputSecurity lets curly brackets through. It probably does, since '|' has to survive the same call for caution notices to work, but a test should go through ResolveNoticeTexts with a full settings object and not exercise the replacement alone.

Tests should pin each of the four names in a title, a message, a caution title, a caution detail and a payment description. They should also pin that Normalize returns the template unfilled, that text without placeholders comes back identical, that an unknown name stays verbatim and is reported once even when used twice, and that spaced names and stray brackets behave as described. A null settings object should resolve as before, provided the default caution notices contain none of the four names, which is probably so.

@@ -3,7 +3,9 @@
  * fixed ranges, and computes billable pages and charges from them. The calculation, notice and
  * printer-matching methods first pass their settings through Normalize, so a null snapshot behaves
  * like CreateDefaultSettings. Caution notices are stored as strings where an optional '|' splits a
- * title from its detail, and ResolveNoticeTexts turns them into numbered notice objects. Log
+ * title from its detail, and ResolveNoticeTexts turns them into numbered notice objects. Notice
+ * texts may hold placeholders such as "{장당요금}"; they are stored as written, and only
+ * ResolveNoticeTexts replaces them with the current figures. Log
  * entries follow a loop-free pair: CreateLog stamps a fresh id and UTC time and then calls
  * NormalizeLog, while NormalizeLog given null builds a placeholder request through CreateLog.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ElbeDex
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Upper bounds shared by the validity checks and the clamping below, so IsValid* and
-        /// Normalize* always agree on the same inclusive range starting at 1.
+        /// Normalize* always agree on the same inclusive range starting at 1. The page and copy
+        /// limit placeholders in notice texts show these same values.
         /// </summary>
         public const int MaxBillablePageCount = 300;
         public const int MaxBillableCopyCount = 99;
@@ -34,6 +38,17 @@
         private const int MaxNoticeMessageLength = 500;
         private const int MaxCautionNoticeLength = 300;
         private const int MaxPrintCautionNotices = 10;
+        private const char CautionNoticeSeparator = '|';
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
+
+        /// <summary>
+        /// 안내문에 중괄호로 감싸 쓸 수 있는 치환어 이름이다. 예: "장당 {장당요금}원"
+        /// </summary>
+        public const string PricePerPagePlaceholder = "장당요금";
+        public const string MinimumChargePlaceholder = "최소요금";
+        public const string MaxPageCountPlaceholder = "최대페이지";
+        public const string MaxCopyCountPlaceholder = "최대부수";
 
         public static PaidPrinterSettingsSnapshot CreateDefaultSettings()
         {
@@ -145,6 +160,8 @@
 
         private static string NormalizeNoticeLine(string value, int maxLength)
         {
+            // Placeholders are left unfilled here, because normalized settings may be saved again
+            // and a filled-in figure would replace the owner's template for good.
             return InputSecurity.NormalizePlainText(value, maxLength, false);
         }
 
@@ -174,50 +191,185 @@
         {
             // Only the part before the first '|' must have text, so "|detail" is rejected while
             // "title|" is kept.
-            int separator = notice.IndexOf('|');
-            return !string.IsNullOrWhiteSpace(separator < 0 ? notice : notice.Substring(0, separator));
-        }
-
-        public static PaidPrinterNoticeTexts ResolveNoticeTexts(PaidPrinterSettingsSnapshot settings)
-        {
-            PaidPrinterSettingsSnapshot normalized = Normalize(settings);
+            return SplitCautionNotice(notice).Title.Length > 0;
+        }
+
+        /// <summary>
+        /// "본문|부가설명" 형식의 한 줄을 본문과 부가설명으로 나누고 양끝 공백을 없앤다.
+        /// </summary>
+        private static (string Title, string Detail) SplitCautionNotice(string line)
+        {
+            // Splitting into at most two parts lets the detail keep further separators, so
+            // "A|B|C" gives title "A" and detail "B|C".
+            string[] parts = (line ?? string.Empty).Split(CautionNoticeSeparator, 2, StringSplitOptions.None);
+            return (parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : string.Empty);
+        }
+
+        private static IReadOnlyList<string> GetCautionNoticeSource(PaidPrinterSettingsSnapshot normalized)
+        {
             // Defaults are used only when no list was stored; a stored empty list yields no
             // caution notices.
-            IReadOnlyList<string> sourceNotices = normalized.PrintCautionNotices ?? PaidPrinterNoticeDefaults.CreateDefaultPrintCautionNotices();
+            return normalized.PrintCautionNotices ?? PaidPrinterNoticeDefaults.CreateDefaultPrintCautionNotices();
+        }
+
+        public static PaidPrinterNoticeTexts ResolveNoticeTexts(PaidPrinterSettingsSnapshot settings)
+        {
+            PaidPrinterSettingsSnapshot normalized = Normalize(settings);
+            IReadOnlyDictionary<string, string> values = CreateNoticePlaceholderValues(normalized);
+            IReadOnlyList<string> sourceNotices = GetCautionNoticeSource(normalized);
 
             var notices = new List<PaidPrinterCautionNotice>();
             foreach (string line in sourceNotices)
             {
-                // Splitting into at most two parts lets the detail keep further separators, so
-                // "A|B|C" gives title "A" and detail "B|C".
-                string[] parts = (line ?? string.Empty).Split('|', 2, StringSplitOptions.None);
-                string title = parts[0].Trim();
+                // The line is split before placeholders are filled, so only the stored separator
+                // decides where the title ends.
+                (string title, string detail) = SplitCautionNotice(line);
                 if (title.Length == 0)
                 {
                     continue;
                 }
-                string detail = parts.Length > 1 ? parts[1].Trim() : string.Empty;
                 // Numbers are 1-based and counted over kept notices only, so a skipped blank line
                 // leaves no gap in the numbering.
-                notices.Add(new PaidPrinterCautionNotice(notices.Count + 1, title, detail));
+                notices.Add(new PaidPrinterCautionNotice(
+                    notices.Count + 1,
+                    FillNoticePlaceholders(title, values),
+                    FillNoticePlaceholders(detail, values)));
             }
 
             // Only the two titles fall back to fixed text when blank; the message and payment
             // descriptions are passed on even if empty.
             return new PaidPrinterNoticeTexts(
-                FallbackWhenBlank(normalized.PrePrintNoticeTitle, "인쇄 전 확인"),
-                normalized.PrePrintNoticeMessage,
-                FallbackWhenBlank(normalized.PrintCautionTitle, "프린터 인쇄시 주의사항"),
+                FillNoticePlaceholders(FallbackWhenBlank(normalized.PrePrintNoticeTitle, "인쇄 전 확인"), values),
+                FillNoticePlaceholders(normalized.PrePrintNoticeMessage, values),
+                FillNoticePlaceholders(FallbackWhenBlank(normalized.PrintCautionTitle, "프린터 인쇄시 주의사항"), values),
                 notices,
-                normalized.TimePaymentDescription,
-                normalized.BankTransferDescription,
-                normalized.CardPaymentDescription,
-                normalized.CashPaymentDescription);
+                FillNoticePlaceholders(normalized.TimePaymentDescription, values),
+                FillNoticePlaceholders(normalized.BankTransferDescription, values),
+                FillNoticePlaceholders(normalized.CardPaymentDescription, values),
+                FillNoticePlaceholders(normalized.CashPaymentDescription, values));
         }
 
         private static string FallbackWhenBlank(string value, string fallback)
         {
             return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// 안내문에 쓰였지만 지원하지 않는 치환어를 적힌 모양 그대로 한 번씩 돌려준다.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownNoticePlaceholders(PaidPrinterSettingsSnapshot settings)
+        {
+            PaidPrinterSettingsSnapshot normalized = Normalize(settings);
+            // The same table drives the replacement, so a placeholder is reported here exactly
+            // when ResolveNoticeTexts would show it unfilled.
+            IReadOnlyDictionary<string, string> values = CreateNoticePlaceholderValues(normalized);
+            return EnumerateNoticeTexts(normalized)
+                .SelectMany(text => EnumerateNoticePlaceholders(text))
+                .Where(placeholder => !values.ContainsKey(GetPlaceholderName(placeholder)))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IReadOnlyDictionary<string, string> CreateNoticePlaceholderValues(PaidPrinterSettingsSnapshot normalized)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [PricePerPagePlaceholder] = FormatNoticeNumber(normalized.PricePerPage),
+                [MinimumChargePlaceholder] = FormatNoticeNumber(normalized.MinimumChargeAmount),
+                [MaxPageCountPlaceholder] = FormatNoticeNumber(MaxBillablePageCount),
+                [MaxCopyCountPlaceholder] = FormatNoticeNumber(MaxBillableCopyCount)
+            };
+        }
+
+        private static string FormatNoticeNumber(int value)
+        {
+            // Only the figure is produced, for example 1500 becomes "1,500"; the unit is part of
+            // the owner's own text.
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<string> EnumerateNoticeTexts(PaidPrinterSettingsSnapshot normalized)
+        {
+            yield return normalized.PrePrintNoticeTitle;
+            yield return normalized.PrePrintNoticeMessage;
+            yield return normalized.PrintCautionTitle;
+            foreach (string line in GetCautionNoticeSource(normalized))
+            {
+                (string title, string detail) = SplitCautionNotice(line);
+                yield return title;
+                yield return detail;
+            }
+            yield return normalized.TimePaymentDescription;
+            yield return normalized.BankTransferDescription;
+            yield return normalized.CardPaymentDescription;
+            yield return normalized.CashPaymentDescription;
+        }
+
+        private static IEnumerable<string> EnumerateNoticePlaceholders(string text)
+        {
+            string source = text ?? string.Empty;
+            int position = 0;
+            while (TryFindNoticePlaceholder(source, position, out int open, out int close))
+            {
+                yield return source.Substring(open, close - open + 1);
+                position = close + 1;
+            }
+        }
+
+        /// <summary>
+        /// 아는 치환어는 현재 값으로 바꾸고, 모르는 치환어는 원문 그대로 둔다.
+        /// </summary>
+        private static string FillNoticePlaceholders(string text, IReadOnlyDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (TryFindNoticePlaceholder(text, position, out int open, out int close))
+            {
+                string placeholder = text.Substring(open, close - open + 1);
+                filled.Append(text, position, open - position);
+                filled.Append(values.TryGetValue(GetPlaceholderName(placeholder), out string value) ? value : placeholder);
+                position = close + 1;
+            }
+            return filled.Append(text, position, text.Length - position).ToString();
+        }
+
+        private static string GetPlaceholderName(string placeholder)
+        {
+            // Whitespace is ignored anywhere between the brackets, so "{장당 요금}" and
+            // "{ 장당요금 }" both mean "{장당요금}".
+            return string.Concat(placeholder
+                .Substring(1, placeholder.Length - 2)
+                .Where(character => !char.IsWhiteSpace(character)));
+        }
+
+        private static bool TryFindNoticePlaceholder(string text, int start, out int open, out int close)
+        {
+            open = -1;
+            close = -1;
+            int searchFrom = start;
+            while (searchFrom < text.Length)
+            {
+                close = text.IndexOf(PlaceholderClose, searchFrom);
+                if (close < 0)
+                {
+                    return false;
+                }
+                // The nearest opening bracket before the closing one is taken, so an earlier
+                // unclosed '{' stays plain text.
+                open = text.LastIndexOf(PlaceholderOpen, close, close - searchFrom + 1);
+                if (open >= 0)
+                {
+                    return true;
+                }
+                // A '}' without a partner is plain text, and the search goes on behind it.
+                searchFrom = close + 1;
+            }
+            return false;
         }
 
         public static IReadOnlyList<string> NormalizePrinterNameMatchPatterns(IEnumerable<string> patterns)
